The code that creates a page's header, footer and blank box on first request, and the code that lays out the header and footer, keeps going back to the stored frame through its accessor instead of working with the frame it already has. The null check therefore covers one call while the lines after it depend on another, and "first" and "continuation" hide which part of the page is meant. Make these places read plainly, with one frame obtained, checked and used. Layout results, caching and the existing accessors must stay exactly as they are.

Three methods here follow the same create-on-demand pattern: GetOrCreateFirst, GetOrCreateContinuation and GetOrCreateBlank. Each asks the getter whether a frame exists, hands a new one to the setter if not, and then asks the getter again for the return value. The result is correct, but the value being produced never has a name, so I have to go through the field to see that what comes back is what was just built.

The two layout methods make this worse. DoReflowFooter tests the result of GetOrCreateContinuation for null and then throws that result away. The body calls GetContinuationFrame five more times: to reflow, to shift Y, to extend the height, to compute the line the footer sits on, and to pass the frame to MoveFrame. DoReflowHeader does the same on a smaller scale, with two calls to GetFirstFrame after its check. The null check protects those later calls only because both methods happen to read the same stored frame, and a reader has to work that out.

The names add to the effort. GetFirstFrame returns the header and GetContinuationFrame returns the footer, which the bodies of DoReflowHeader and DoReflowFooter make clear but the accessor names do not. Renaming the accessors is not an option I want to take. Frame code elsewhere in the program casts a child to PageFrame and calls GetFirstFrame().SetExtraSummary("ActualHeader") on it, so that getter has to keep its name and keep returning the stored header. Locals called header and footer give the clarity without touching anything a caller relies on.

So each method takes the frame into a local once and works on that. In the create-on-demand methods the local starts as the stored frame, is replaced by a newly built one when it is null, is passed to the setter, and is returned. In the two layout methods the local holds what the create-on-demand call returns, the null check applies to that local, and every later line uses it. The object checked is then plainly the object used.

I considered collapsing the three methods into a single return with a null-coalescing expression and an assignment inside it. That is shorter, but it would write the fields directly and leave the private setters with no work in these methods, and it suits the blank box badly because its bounds need setting as well. A shared generic helper taking a getter, a setter and a factory would be more machinery than three short methods deserve. Plain locals keep all three in the same shape and keep the setters in use.

Caching has to behave exactly as it does now. When BuildHeaderOrFooter returns null, the present code stores null and returns null, so the next call builds again. With the local, null is still handed to the setter and still returned, so a page with no header asks again each time. When a frame is already stored, the setter is not called at all and the same instance comes back. Both cases match.

The blank box has one ordering detail. Today it is stored first and gets its Bounds from GetPageMargins afterwards. I keep that order, so the box is already stored when the margins are read. Assigning the bounds before storing would look a little tidier, but it would change what is left behind if reading the margins failed, and that has no place in a readability change.

The arithmetic does not move. Take a page height of 792 and a footer whose height is 40 after reflow, with a footer spacing of 10. The present lines raise the height to 50 and compute 742, and with a constraint Top of 72 and Height of 700 the constraint becomes 670. With the local, the same 50, 742 and 670 come out, because the same object is modified in the same order. For a header with its bottom at 90 and a constraint Y of 72, the difference is 18 either way, and the top shrinks by that much.

One theoretical difference remains. If the stored header or footer were swapped for another frame while it was being reflowed, the present code would pick up the replacement afterwards, while a local would stay with the frame that was reflowed. The setters are private, so this probably never happens, but the class is worth a quick search for other calls to them. Staying with the reflowed frame would be the sensible meaning in any case. While in these lines I also put the MoveFrame call and the two computed distances on single lines, since with a short local name they fit comfortably.

A test should pin the sharing and the numbers. Two calls to GetOrCreateFirst on a page with a header should return the same instance, and GetFirstFrame should return it too; the footer and the blank box deserve the same check, with the blank box's bounds equal to the page margins. A page with no header or footer should leave the constraint alone in both layout methods. The 670 and 18 examples above make good fixed values for the rest.

@@ -110,22 +110,24 @@
         /// </summary>
         internal Frame GetOrCreateFirst(ReflowState state)
         {
-            if (GetFirstFrame() == null)
-            {
-                SetFirstFrame(
-                    BuildHeaderOrFooter(state, true)
-                    );
-            }
-            return GetFirstFrame();
+            Frame header = GetFirstFrame();
+            if (header == null)
+            {
+                header = BuildHeaderOrFooter(state, true);
+                SetFirstFrame(header);
+            }
+            return header;
         }
 
         internal Frame GetOrCreateContinuation(ReflowState state)
         {
-            if (GetContinuationFrame() == null)
-            {
-                SetContinuationFrame(BuildHeaderOrFooter(state, false));
-            }
-            return GetContinuationFrame();
+            Frame footer = GetContinuationFrame();
+            if (footer == null)
+            {
+                footer = BuildHeaderOrFooter(state, false);
+                SetContinuationFrame(footer);
+            }
+            return footer;
         }
 
         private Frame BuildHeaderOrFooter(ReflowState state, bool header)
@@ -153,12 +155,14 @@
         /// </summary>
         internal Frame GetOrCreateBlank()
         {
-            if (GetBlankFrame() == null)
-            {
-                SetBlankFrame(new BoxFrame());
-                GetBlankFrame().Bounds = GetPageMargins();
-            }
-            return GetBlankFrame();
+            Frame blank = GetBlankFrame();
+            if (blank == null)
+            {
+                blank = new BoxFrame();
+                SetBlankFrame(blank);
+                blank.Bounds = GetPageMargins();
+            }
+            return blank;
         }
 
         private void RetrieveHeadersAndFooters(ReflowState state)
@@ -187,25 +191,20 @@
 
         private void DoReflowFooter(ReflowState state)
         {
-            if (GetOrCreateContinuation(state) != null)
+            Frame footer = GetOrCreateContinuation(state);
+            if (footer != null)
             {
                 // The footer is first reflowed from Y 0 and only afterwards moved into place.
-                ReflowHeaderOrFooter(GetContinuationFrame(), 0, state);
+                ReflowHeaderOrFooter(footer, 0, state);
 
                 // The frame is moved up 3 units, and the footer spacing is added to its height.
-                GetContinuationFrame().Bounds.Y -= 3;
-                GetContinuationFrame().Bounds.Height += GetFooterSpacing();
+                footer.Bounds.Y -= 3;
+                footer.Bounds.Height += GetFooterSpacing();
 
                 // Example: a page height of 792 and a footer height of 50 give 742, which is
                 // passed to MoveFrame as the vertical argument.
-                double
-                    constraintHeightUsingFooters = GetPageSize().Height - GetContinuationFrame().Bounds.Height;
-                FrameTreeHelpers.MoveFrame(
-                    GetContinuationFrame(),
-                    FrameTreeHelpers.IsVisibleFrame,
-                    0,
-                    constraintHeightUsingFooters
-                    );
+                double constraintHeightUsingFooters = GetPageSize().Height - footer.Bounds.Height;
+                FrameTreeHelpers.MoveFrame(footer, FrameTreeHelpers.IsVisibleFrame, 0, constraintHeightUsingFooters);
                 // The constraint is made to end at that line and is never negative. Example: Top
                 // 72 and Height 700 become min(700, 742 - 72) = 670.
                 state.Constraint.Height = Math.Max(0, Math.Min(state.Constraint.Height, constraintHeightUsingFooters - state.Constraint.Top));
@@ -214,19 +213,19 @@
 
         private void DoReflowHeader(ReflowState state)
         {
-            if (GetOrCreateFirst(state) != null)
+            Frame header = GetOrCreateFirst(state);
+            if (header != null)
             {
                 // IsFirstLine lives in the shared pending state. It is true only while the header
                 // reflows.
                 state.pending.IsFirstLine = true;
-                ReflowHeaderOrFooter(GetFirstFrame(), GetHeaderSpacing(), state);
+                ReflowHeaderOrFooter(header, GetHeaderSpacing(), state);
                 state.pending.IsFirstLine = false;
 
                 // The overlap is measured from the body top. Example: constraint Y 72 and header
                 // bottom 90 shrink the top by 18. A header that ends above the body leaves the
                 // constraint unchanged.
-                double
-                    difference = GetFirstFrame().Bounds.Bottom - state.Constraint.Y;
+                double difference = header.Bounds.Bottom - state.Constraint.Y;
                 if (difference > 0)
                 {
                     state.Constraint = GeometryUtil.ShrinkTop(state.Constraint, difference);
